The security keyword macro writes all of a user's matching filter values into one IN list, however many there are. Some database engines reject an IN list with more than 1000 entries, so on those engines a report using this macro fails for a user with a very large set of security keywords. Please support keyword sets of any size, both for the keyword item table and for the record tables. The same items must match as before, and the SQL for users with 1000 values or fewer must stay exactly as it is today.

The inner select filters on the user's security keyword values in two spots. The first compares the keyword item table's value column, and the second compares the kg column of a record table. Both do the same thing: append the column, append " IN (", join every wrapped value with commas, and close the parenthesis. Nothing bounds the number of values, so the list grows one for one with the security keywords passed in.

That is fine for the handful of values most users probably have, but it doesn't hold for every database. Some engines refuse an IN list of literals with more than 1000 entries and fail the whole statement when they parse it. Which engines sit behind the reporting data sources still has to be checked, but the macro produces plain SQL text and has no say in where it runs. Keeping within the stricter limit is harmless for the engines that accept more.

The need is therefore narrow: when there are too many values for one list, write the same condition as several lists. A column matches one long list exactly when it matches at least one of the shorter lists cut from it, so joining the pieces with OR keeps the meaning. This also holds if the caller uses the select to exclude items, because the set of item numbers it returns doesn't change.

I considered other shapes. Writing a whole extra select per batch and gluing them with UNION ALL would work, but it repeats the table scan for every batch and makes the text much longer. Loading the values into a temporary table would scale further, but a macro that returns a string has no natural place to create and clean one up. Removing duplicate values would shorten some lists, but it guarantees no upper bound and would change the SQL for small lists, so I leave duplicates alone. ORed lists are the smallest step that solves the actual problem.

Since both comparisons need the same treatment, I put the condition in one private helper, appendInCondition, which takes the qualified column name and the values already rendered as SQL. The two call sites build their column names from the same pieces as now: the item table name, a dot and getDbColumnName for the first, and the record table name, ".kg" and the keyword type ID for the second. The limit of 1000 becomes a private constant next to the macro name, so the number and its reason sit in one place.

The wrapped values are the same for every table, because they depend only on the security keywords. Today each comparison calls Select with wrapKeywordValue for itself. I render them once into a list at the top of appendInnerSelect and pass that list to both conditions. The helper also needs a count and a stable order to cut batches from, which a list gives directly. wrapKeywordValue itself stays as it is, so quoting and number formatting don't move.

Take a string keyword type with the two values A and B, and suppose the record table is called R and the type ID is 101. The present lines write R.kg101 IN ('A','B') for the record table. The new lines write exactly the same text: two is not above the limit, so no outer parenthesis appears, the loop runs once, and no OR is added. Exactly 1000 values also stay in one list, because the check is strictly greater than the limit.

Now take 2500 values. Today that gives one R.kg101 IN list with 2500 entries, which a strict engine rejects. Afterwards it is an opening parenthesis, a list with the first 1000 values, OR, a list with the next 1000, OR, a list with the last 500, and a closing parenthesis. The case just past the edge, 1001 values, gives one list of 1000 and a second holding a single value. The outer parentheses aren't strictly needed while this is the only condition after WHERE, but they keep the OR from binding wrongly if someone later adds another condition beside it.

An empty list deserves a thought. Today it would give IN with empty parentheses, which is not valid SQL on most engines; the helper would write no condition at all after WHERE, which is no better. The select only makes sense with at least one value, and the callers probably ensure that already, so I state the expectation in the helper's comment and do not invent a meaning for it. Very large sets can still meet other limits, such as total statement length, and this work does not claim to lift those.

Tests should pin the text for a small list character for character, since that is the promise to existing reports. They should then check 1000, 1001 and 2500 values for the item table and for a record table, confirming that no list exceeds 1000 entries, that every value appears once per table in its original order, and that the parentheses balance. The add-in creates the macro through its parameterless constructor, which I leave untouched, so registration keeps working as it does now.

@@ -25,6 +25,12 @@
 		/// This macro's name
 		/// </summary>
 		public const string MACRO_NAME_2 = "SECURITYKEYWORDVALUE_TABLE";
+
+		/// <summary>
+		/// Most values written into a single IN list.  Some database engines reject longer lists,
+		/// so larger sets of security keywords are spread over several lists.
+		/// </summary>
+		private const int MAX_IN_LIST_VALUES = 1000;
 		#endregion
 
 		#region Constructors
@@ -217,6 +223,9 @@
 		/// <param name="krLst">List of KeywordRecords</param>
 		private static void appendInnerSelect(StringBuilder whereClause, KeywordType kwt, string keyItemTableName, IList<SecurityKeyword> securityKeywords, IEnumerable<KeywordRecordType> krLst)
 		{
+			// The values are the same for every table, so they are only converted to SQL once
+			List<string> sqlValues = securityKeywords.Select(wrapKeywordValue).ToList();
+
 			// Retrieve ItemNums from the KeywordItem table that match the Security Keyword criteria
 			whereClause.Append("SELECT ");
 			whereClause.Append(keyItemTableName);
@@ -225,14 +234,10 @@
 			whereClause.Append(" FROM ");
 			whereClause.Append(keyItemTableName);
 			whereClause.Append(" WHERE ");
-			whereClause.Append(keyItemTableName);
-			whereClause.Append(".");
 			// Uses the same column mapping as the outer SELECT, so values are compared in their
 			// stored type.
-			whereClause.Append(getDbColumnName(kwt.DataType));  // Note: this code will not generate SQL for tables
-			whereClause.Append(" IN (");
-			whereClause.Append(string.Join(",", securityKeywords.Select(wrapKeywordValue)));
-			whereClause.Append(")");
+			string keyItemColumnName = keyItemTableName + "." + getDbColumnName(kwt.DataType);  // Note: this code will not generate SQL for tables
+			appendInCondition(whereClause, keyItemColumnName, sqlValues);
 
 			// Handle any key tables
 
@@ -251,13 +256,7 @@
 				whereClause.Append(" FROM ");
 				whereClause.Append(tableName);
 				whereClause.Append(" WHERE ");
-				whereClause.Append(tableName);
-				whereClause.Append(".");
-				whereClause.Append("kg");
-				whereClause.Append(kwt.ID.ToString());
-				whereClause.Append(" IN (");
-				whereClause.Append(string.Join(",", securityKeywords.Select(wrapKeywordValue)));
-				whereClause.Append(")");
+				appendInCondition(whereClause, tableName + ".kg" + kwt.ID.ToString(), sqlValues);
 			}
 		}
 
@@ -280,6 +279,33 @@
 			// The rest are number or bool, so they don't need to be quoted
 			return securityKeyword.Value.ToString();
 		}
+
+		/// <summary>
+		/// Appends a condition that matches when the column holds any of the given values.  Up to
+		/// MAX_IN_LIST_VALUES values give one IN list; more give several lists joined with OR.
+		/// </summary>
+		/// <param name="whereClause">Where to write the SQL to</param>
+		/// <param name="columnName">Column to compare, including its table name</param>
+		/// <param name="sqlValues">Values as SQL literals, at least one is expected</param>
+		private static void appendInCondition(StringBuilder whereClause, string columnName, IList<string> sqlValues)
+		{
+			// Several lists are wrapped in parens, so the ORs stay together
+			bool needsSplit = sqlValues.Count > MAX_IN_LIST_VALUES;
+
+			if (needsSplit) whereClause.Append("(");
+
+			for (int start = 0; start < sqlValues.Count; start += MAX_IN_LIST_VALUES)
+			{
+				if (start > 0) whereClause.Append(" OR ");
+
+				whereClause.Append(columnName);
+				whereClause.Append(" IN (");
+				whereClause.Append(string.Join(",", sqlValues.Skip(start).Take(MAX_IN_LIST_VALUES)));
+				whereClause.Append(")");
+			}
+
+			if (needsSplit) whereClause.Append(")");
+		}
 		#endregion
 	}
 }
